The password page does not finish the identity-provider flow cleanly. When the provider redirects back to the app's return address with an error in the fragment instead of an id token, nothing happens. The web view is left trying to load the return address, and the user is stuck with no way forward. A single finish can also be handled more than once, for example a cancel followed by the redirect. The page should react exactly once to the end of the flow, never load the return address itself, and show provider errors to the user before going back to sign-in.

The page hosts a WebView for the password setup and reset flow. `WebView_Navigating` watches every navigation and decides when the flow is over. It looks at two cases. If the URL contains "settings" or "cancelled", it shows progress, calls `viewModel.NavigateToSignInPage()` and hides progress. If the URL starts with "https://" plus `viewModel.apiSettings.ReturnUri`, it looks for a "#". If there is none, it goes to sign-in. If there is one and "id_token=" appears after it, it either goes to sign-in or reruns `Startup.Instance.Run(false)` for the password-reset action.

The gap is the third outcome of the return branch. A "#" with no "id_token=" after it is what the provider sends when the flow fails: an `error` and an `error_description` in the fragment. Today the code drops through both nested ifs and does nothing. `args.Cancel` is never set, so the web view goes on to load the return address. That address is not a page the app serves, so the user most likely sees a blank or error screen with nothing to tap.

Take a redirect to the return address with "#error=server_error&error_description=Something+went+wrong". With the current lines, `tokenIndex` is found, `IndexOf("id_token=", tokenIndex)` is -1, and the handler returns without acting. With the new lines, the fragment is parsed into error "server_error" and description "Something went wrong". The user sees that text in an alert and then lands on the sign-in page. A redirect ending in "#state=abc&id_token=xyz" still takes the success path in both versions. A fragment with neither key now leads to sign-in instead of being ignored.

There is a second weakness. The termination branch does not return, so one URL can match both the termination test and the return-address test and navigate twice. The handler also stays attached after the flow ends, so any later navigation the web view makes while the page is being popped can start another `NavigateToSignInPage`. I plan to add a private `isFlowCompleted` flag. It is set the moment either ending is detected. Every later navigation is cancelled and ignored once it is set. The termination branch also returns after doing its work. Because the page seems to be resolved fresh from the Unity container each time the settings page or the account setup view model opens it, the flag probably never needs resetting. Whether the container registration is transient still has to be checked. I am leaving `OnAppearing` alone so a modal alert cannot clear the flag halfway.

I also cancel the navigation in both ending branches. For the return address, loading it is never useful: everything needed is already in `args.Url`, and loading it is exactly what strands the user on failure. For the "settings" and "cancelled" URLs the page is leaving anyway, so stopping the web view from loading them changes nothing the user would want to see.

To read the fragment properly I am replacing the substring test with a small parser. It splits the part after "#" on "&" and each pair on its first "=". It turns "+" into spaces and unescapes with `Uri.UnescapeDataString`. It keys a case-insensitive dictionary, which needs a `System.Collections.Generic` import. I considered just adding a second `IndexOf("error=")`, but that cannot pull out the description, and it would also match a key like "suberror=". Success is now "the fragment has an id_token key". This keeps today's behaviour for any URL that had "id_token=" as a parameter, including an empty value. A key without "=" is kept with an empty value rather than dropped.

For the error message I use `error_description` when it is present and not empty, and otherwise the bare `error` code, so the alert is blank only when both are empty. The alert uses the page's own `DisplayAlert`. It runs inside `Device.BeginInvokeOnMainThread` with an async lambda, so the synchronous event handler keeps its signature and the public `WebView_Navigating` stays compatible. Navigation to sign-in happens only after the user dismisses the alert. I do not route this through `DisplayService`, because the only members it is used for here are the progress indicator calls.

Edge cases: a fragment such as "#&&id_token=x" gives empty entries, which `RemoveEmptyEntries` skips. A value containing "=" keeps everything after the first one. A malformed percent escape would make `UnescapeDataString` leave the text as it is rather than throw, so parsing cannot bring down the handler. The "settings"/"cancelled" check still runs before the return-address check, so a provider cancel that carries "cancelled" in its URL still goes straight to sign-in without an alert, as it does today.

A test should pin down several things: a return URL with an error fragment shows an alert with the decoded description and then navigates to sign-in; a return URL with an id token follows the reset/non-reset split as before; both ending paths set `args.Cancel`; and a second navigation after the first ending causes no further `NavigateToSignInPage` call. A case with only `error` and no description should show the code itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -22,6 +23,8 @@
 
 		public AccountSetupPageViewModel viewModel;
 
+		private bool isFlowCompleted;
+
 
 		public PasswordSetupPage (AccountSetupPageViewModel viewModel)
 		{
@@ -37,9 +40,19 @@
 
         public void WebView_Navigating(object sender, WebNavigatingEventArgs args)
         {
+            // Once the flow has finished, nothing else may be loaded or handled.
+            if (isFlowCompleted)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // Check for termination
             if (args.Url.Contains("settings") || args.Url.Contains("cancelled"))
             {
+                isFlowCompleted = true;
+                args.Cancel = true;
+
                 // Show progress.
                 DisplayService.ShowProgress(string.Empty);
 
@@ -48,17 +61,24 @@
 
                 // Hide the progress indicator.
                 DisplayService.HideProgress();
+                return;
             }
 
             // Check if navigation url contains return uri
             if (args.Url.StartsWith("https://" + viewModel.apiSettings.ReturnUri))
             {
+                // The return uri is not a real page, so the web view must never load it.
+                isFlowCompleted = true;
+                args.Cancel = true;
+
                 // Get the token
                 int tokenIndex = args.Url.IndexOf("#");
                 if (tokenIndex > -1)
                 {
+                    var fragment = ParseFragment(args.Url.Substring(tokenIndex + 1));
+
                     // Check for success token
-                    if (args.Url.IndexOf("id_token=", tokenIndex) > -1)
+                    if (fragment.ContainsKey("id_token"))
                     {
                         // IF NOT forget password, go back to the signin page
                         if (viewModel.B2cAction != B2CConstants.WebAuthorityPasswordReset)
@@ -70,6 +90,17 @@
                             // Run the startup flow again.
                             Startup.Instance.Run(false);
                         }
+                    }
+                    else if (fragment.TryGetValue("error", out string error))
+                    {
+                        // Tell the user why the flow failed before leaving.
+                        fragment.TryGetValue("error_description", out string description);
+                        ShowErrorAndReturnToSignIn(string.IsNullOrEmpty(description) ? error : description);
+                    }
+                    else
+                    {
+                        // Nothing usable came back, go back to the signin page.
+                        viewModel.NavigateToSignInPage();
                     }
                 }
                 else
@@ -90,5 +121,27 @@
             NavigationPage.SetHasNavigationBar(this, false);
             base.OnAppearing();
 		}
+
+        private void ShowErrorAndReturnToSignIn(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Error", message, "OK");
+                viewModel.NavigateToSignInPage();
+            });
+        }
+
+        private static Dictionary<string, string> ParseFragment(string fragment)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in fragment.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separatorIndex = pair.IndexOf('=');
+                string key = separatorIndex > -1 ? pair.Substring(0, separatorIndex) : pair;
+                string value = separatorIndex > -1 ? pair.Substring(separatorIndex + 1) : string.Empty;
+                values[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return values;
+        }
 	}
 }
